While the JR sign-in panel stays open, its rows keep the state they had when they were drawn, even if a reward becomes claimable or expires in the meantime. Rows should update by themselves while the countdown runs, so players can claim without reopening the panel.

OnTimer refreshes the countdown through SetLeftTime and closes the panel once the JR_SIGN time left is zero or less, but it does nothing for the rows. A row's state is read from GetJrSignState only inside SetUnit, when the row is drawn. That state is probably derived from the current day, so it can move while the panel is open. The panel can also live for a while: the holiday screen pushes UIJrSign only when ShowIfExist does not find one already.

The timer callback is the natural place to notice a change. Redrawing every row on every tick would be simpler, but it would rebuild icons, texts and listeners for nothing almost every time. I prefer to remember the state each row was last drawn with and redraw only the rows whose current state differs. Recording it in SetUnit keeps the remembered value tied to what the player actually sees, whatever caused the redraw.

Take a row with index 3 drawn in state 2, not started. If its state becomes 1 while the panel is open, today a tick only changes the time text and the row still shows state 2. With the change, the next tick compares 2 with 1 and refreshes that row, and SetUnit records 1, so the following tick leaves it alone. A row that goes from 1 to -1 is handled the same way and stops looking claimable.

A tick may arrive before the rows have been drawn, so a row with no remembered state is skipped; it reads the current state when it is first drawn anyway. The loop has to run over the config rows and not over the remembered states, since a refresh can write to those during the loop. When time has run out, the callback should return after closing and not touch the list. A test should pin down one refresh per state change, none for unchanged or undrawn rows, and none after closing.

@@ -18,6 +18,10 @@
         private List<HolidayJrSign_info> _allinfos;
         private List<ItemInfo> _rewards;
         private Timer _timer;
+        /// <summary>
+        /// State each row was last drawn with, by reward index.
+        /// </summary>
+        private readonly Dictionary<int, int> _drawnStates = new Dictionary<int, int>();
         /// <summary>
         /// Config id from the JR_SIGN HolidayUnitInfo, which selects both the list rows and the row
         /// looked up when the reply arrives.
@@ -72,6 +76,22 @@
             if (Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.JR_SIGN) <= 0)
             {
                 CloseSelfOnly();
+                return;
+            }
+            RefreshChangedRows();
+        }
+        // Redraws the rows whose state has changed since they were drawn. Rows not drawn yet are
+        // skipped, as they read the current state when they are.
+        private void RefreshChangedRows()
+        {
+            foreach (var info in _allinfos)
+            {
+                int drawnState;
+                if (_drawnStates.TryGetValue(info.index, out drawnState)
+                    && drawnState != Singleton<HolidayData>.Instance.GetJrSignState(info.index))
+                {
+                    _scroll.Refresh(info, false);
+                }
             }
         }
         public void SetLeftTime()
@@ -100,6 +120,7 @@
             // GetJrSignState values: 0 is already got, 1 is claimable, 2 is not started, and -1 or
             // any other value keeps the out-of-date label. Only state 1 enables the button.
             var state = Singleton<HolidayData>.Instance.GetJrSignState(info.index);
+            _drawnStates[info.index] = state;
             SetImage(unit, "Panel/imgIcon", info.icon);
             SetTextValue(unit, "Image_name_bg/txtName", Singleton<LangData>.Instance.Get("holiday_jr_sign_info_name_" + info.id));
             SetTextValue(unit, "txtDesc", Singleton<LangData>.Instance.Get("holiday_jr_sign_info_desc_" + info.id));
